Every call in the backup-interval store builds a new SQLite command, and for the list query a data adapter too, and never disposes of them. Each call therefore leaves a prepared native statement behind for the finalizer to clean up. Closing the connection cannot fully release it while those statements are still live. The insert also turns the new row id into text and then parses it back into a number. These calls repeat on every save and reload, so each one should release its statement before the connection closes and avoid the extra conversion. The results, error handling and message boxes must stay exactly as they are.

All three methods on this class follow the same pattern. They open DBSqliteCon if it is Closed, build a fresh SQLiteCommand, run it, and call DBSqliteCon.Close() on both the success path and the failure path. None of them disposes the command. BackUpIntervalList also wraps its command in a SQLiteDataAdapter and disposes neither the adapter nor the command. Each SQLiteCommand owns a prepared native statement. While that statement is not finalized, the library probably cannot release the native connection at once when Close is called. It likely leaves the handle waiting until the garbage collector runs the command's finalizer. The cost is paid again on every call: extra finalizable objects, finalizer-thread work, and native handles held longer than needed.

The list query is probably the most frequent caller, because interval settings get reloaded whenever they are shown or checked. Add and Edit run on every save. So all three are on the paths that matter, and the fix should apply to each of them, not only one.

The fix is deterministic disposal. Each command goes into a using block whose scope ends before DBSqliteCon.Close() runs. The ordering matters. If the command were disposed after Close, the connection would already have tried to shut down with a live statement, and I would gain little. With the using block closing first, the statement is finalized and then the connection closes cleanly. On the failure path, an exception inside the using block still disposes the command while unwinding. The catch then shows the message box and calls Close as it does today, so the order holds there too.

For the list, I put both the command and the adapter in using statements. The adapter is built from an existing command object. When handed a command that way, SQLiteDataAdapter probably does not take ownership of it. I don't want to rely on the adapter to clean it up, so the command gets its own using, stacked with the adapter's. Fill still writes into dtBackUpIntervalInfo. That table is created before the try and returned after it, so a failed query still hands back an empty DataTable, never null.

In Add, the scalar comes from SELECT last_insert_rowid(), which SQLite returns as a boxed 64-bit integer. Today int.Parse(cmd.ExecuteScalar().ToString()) formats that number as text and then parses it back. Convert.ToInt32 on the boxed value converts it directly through IConvertible with no string in between. The overflow behaviour is the same: a row id above Int32.MaxValue makes both forms throw OverflowException, which the catch turns into a message box with result left at 0. One difference exists. Convert.ToInt32(null) returns 0, whereas null.ToString() would throw. That case cannot arise here, because the SELECT always produces exactly one value once the INSERT has succeeded. A failed INSERT throws before the scalar is read.

For example, take a third insert into an empty table. ExecuteScalar yields a boxed 3. The present code turns it into "3" and parses it to 3. The new code unboxes it and returns 3. The method returns the same id either way. Now take an Edit with backUpIntervalId 7 when no such row exists. Today the UPDATE matches nothing, raises no error and leaves the table untouched. Afterwards it does exactly the same, except that the statement is finalized before Close.

I considered keeping one prepared command per method on the instance and rebinding its parameters on each call. That would save the prepare step too. But it ties command lifetime to the connection's open/close cycle and to the lifetime of this object. It also changes how these methods behave if they are called while the connection is already open. The per-call using block keeps every method self-contained, as it is now, and fixes the real leak. A C# 8 using declaration would save indentation, but it disposes at the end of the enclosing scope, which is after Close. That defeats the purpose, and the language version is not guaranteed.

Nothing observable changes. The SQL text, the parameter names and types, and the positional order of the three Add parameters stay the same. The empty-string substitution in Edit and the message texts stay too. The select list in BackUpIntervalList is unchanged, so the returned columns are unchanged. Several comments need updating. The header comment gains a sentence about disposal before close. The comment above the scalar read now describes a direct conversion. The closing comment in Add says "conversion" instead of "parse".

A test should pin down that Add still returns the new row id: 1, 2 and 3 for three inserts into an empty table. Add should still return 0 when the INSERT fails, for example when the table is missing. BackUpIntervalList should still return the four selected columns with one row per stored row, and an empty table on failure. After each call, the connection state should be Closed.

It would also be worth checking, in a loop of a few thousand Add and List calls, that the process does not accumulate native statement handles. Today that depends on garbage collection timing. With the commands disposed, it should not depend on timing at all.

@@ -2,7 +2,9 @@
  * Reads and writes tbl_BackUpInterval through the inherited connection: BackUpIntervalAdd inserts
  * a row, BackUpIntervalList loads all rows into a DataTable, and BackUpIntervalEdit updates one
  * row by its id. Each method opens the connection only if it is Closed and closes it on both
- * success and failure. Errors are shown in a message box and not rethrown, so callers get 0, an
+ * success and failure. Commands and the adapter are disposed before the connection is closed, so
+ * their native statements are released at once instead of waiting for the finalizer.
+ * Errors are shown in a message box and not rethrown, so callers get 0, an
  * empty table or an unchanged row instead of an exception. The table must already exist, which
  * CommonSP.CreateTables ensures.
  */
@@ -33,19 +35,23 @@
                 // The second statement returns the rowid just given to the inserted row on this
                 // connection. That id is the new backUpIntervalId, because the id column is an
                 // INTEGER PRIMARY KEY.
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tbl_BackUpInterval ( backUpInterval, backUpLocation, date) " +
+                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tbl_BackUpInterval ( backUpInterval, backUpLocation, date) " +
                     "VALUES (?,?,?); SELECT last_insert_rowid();", DBSqliteCon)
                 {
                     CommandType = CommandType.Text
-                };
-                // The placeholders are positional, so these Add calls must stay in the column
-                // order used in the INSERT.
-                cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval;
-                cmd.Parameters.Add("@backUpLocation", DbType.String).Value = infoBackUpInterval.backUpLocation;
-                cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date;
-                // ExecuteScalar returns the value from the SELECT last_insert_rowid() statement.
-                // For example, a third insert into an empty table returns 3.
-                result = int.Parse(cmd.ExecuteScalar().ToString());
+                })
+                {
+                    // The placeholders are positional, so these Add calls must stay in the column
+                    // order used in the INSERT.
+                    cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval;
+                    cmd.Parameters.Add("@backUpLocation", DbType.String).Value = infoBackUpInterval.backUpLocation;
+                    cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date;
+                    // ExecuteScalar returns the boxed value from the SELECT last_insert_rowid()
+                    // statement; it is converted directly, without a round trip through text.
+                    // For example, a third insert into an empty table returns 3.
+                    result = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                // The command is already disposed here, so Close releases the connection at once.
                 DBSqliteCon.Close();
             }
             catch (Exception ex)
@@ -54,7 +60,7 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DBSqliteCon.Close();
             }
-            // The method returns 0 if the INSERT or the parse threw.
+            // The method returns 0 if the INSERT or the conversion threw.
             return result;
         }
 
@@ -72,14 +78,19 @@
                 if (DBSqliteCon.State == ConnectionState.Closed)
                 { DBSqliteCon.Open(); }
                 // Columns are selected explicitly, so currentDate is not in the returned table.
-                SQLiteDataAdapter sqlda = new SQLiteDataAdapter(new SQLiteCommand("SELECT backUpIntervalId,backUpInterval,backUpLocation,date " +
+                // The command gets its own using because the adapter is not relied on to dispose
+                // a command handed to it.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT backUpIntervalId,backUpInterval,backUpLocation,date " +
                     " FROM tbl_BackUpInterval", DBSqliteCon)
                 {
                     CommandType = CommandType.Text
-                });
-                // Fill gives one DataTable row per table row, with columns named after the
-                // selected fields.
-                sqlda.Fill(dtBackUpIntervalInfo);
+                })
+                using (SQLiteDataAdapter sqlda = new SQLiteDataAdapter(cmd))
+                {
+                    // Fill gives one DataTable row per table row, with columns named after the
+                    // selected fields.
+                    sqlda.Fill(dtBackUpIntervalInfo);
+                }
                 DBSqliteCon.Close();
             }
             catch (Exception ex)
@@ -101,20 +112,22 @@
                 if (DBSqliteCon.State == ConnectionState.Closed)
                 { DBSqliteCon.Open(); }
                 // Only backUpInterval and date are updated; backUpLocation keeps its stored value.
-                var cmd = new SQLiteCommand("UPDATE tbl_BackUpInterval SET" +
+                using (var cmd = new SQLiteCommand("UPDATE tbl_BackUpInterval SET" +
                      " backUpInterval = @backUpInterval" +
                      ",date = @date" +
                      "  WHERE backUpIntervalId = @backUpIntervalId;", DBSqliteCon)
                 {
                     CommandType = CommandType.Text
-                };
-                // Null values are stored as empty strings rather than SQL NULL.
-                cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval ?? string.Empty;
-                cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date ?? string.Empty;
-                // The id chooses the row. If no row has this id, nothing changes and no error is
-                // raised.
-                cmd.Parameters.Add("@backUpIntervalId", DbType.Int32).Value = infoBackUpInterval.backUpIntervalId;
-                cmd.ExecuteNonQuery();
+                })
+                {
+                    // Null values are stored as empty strings rather than SQL NULL.
+                    cmd.Parameters.Add("@backUpInterval", DbType.String).Value = infoBackUpInterval.backUpInterval ?? string.Empty;
+                    cmd.Parameters.Add("@date", DbType.String).Value = infoBackUpInterval.date ?? string.Empty;
+                    // The id chooses the row. If no row has this id, nothing changes and no error is
+                    // raised.
+                    cmd.Parameters.Add("@backUpIntervalId", DbType.Int32).Value = infoBackUpInterval.backUpIntervalId;
+                    cmd.ExecuteNonQuery();
+                }
                 DBSqliteCon.Close();
             }
             catch (Exception ex)
